In the flexible stable anchor editor, two reference fields can have the same name but belong to different bundles or contexts. The dropdown lists them as separate choices, yet picking the first can save the bundle key of the other. The data field dialog then gets the wrong context too. Reopening an anchor has the same flaw: the last field with that name is selected, whatever bundle key is stored. The editor should save and reselect the reference the user picked. Anchors whose stored bundle key no longer matches any reference field of that name should still be selected by name.

The combo text of a reference entry is richer than what the editor later uses to find the entry again. The loader joins the reference field, business context, BO node and field, plus the query in the query case, and adds every distinct text as its own item. Two entries with the same RefField but a different business context therefore appear as two choices, and the user can tell them apart. The code that reacts to a pick, however, compares only RefField with the model's ReferenceFieldName, so the rest of the text is ignored.

The loop over anchorReferenceFields does not stop at a match, so with a shared name the last entry supplies both ReferenceBundleKey and the combo's Tag. Take entry A with RefField "CustomerID", context "Sales", node "Root", field "ID" and bundle key "K1", and entry B with the same name, node and field but context "Service" and bundle key "K2". Picking A under the present lines writes K1, then overwrites it with K2, and Tag ends up as B. The user sees the Sales item chosen while the model refers to the Service one.

The same thing can happen inside one entry. The section check and the query check are separate if statements, so an entry whose SectionFields and QueryFields share a name always ends with the query bundle key. If its section key is "K1" and its query key is "K2", picking the section text still stores K2. This is the same cause in a smaller setting, and any fix that only looks across entries would miss it.

The simplest reliable identity at selection time is the text itself, because that is what the user chose and what the loader generated. I compare the full text of the section fields, and separately of the query fields, with refAndAppendedBundleName. In the example, picking A now matches only A, so the model gets K1 and Tag becomes A; picking B gives K2 and B. In the single-entry case the section text matches only the section check, because the query text carries an extra part.

That comparison is only safe if every place produces exactly the same string. The joins are currently spelled out in the loader and again where the stored reference is reselected, and a third copy for the comparison would be an invitation to drift. I put each format in one small private static method, GetSectionFieldsText and GetQueryFieldsText, and use them in all three places. The order of the parts and the separator do not change, so the items read as they do now. Both methods expect the relevant fields to be present, and every call sits behind the null check that already exists there.

Reopening needs a different rule, since the model does not hold the combo text in these lines; it holds ReferenceFieldName and ReferenceBundleKey. At present only the name is tested, so a model with "CustomerID" and K1 selects B simply because B comes later. I let the bundle key take part in the match, which gives A for K1 and B for K2. I considered storing more of the context on the anchor, but that would alter the saved model for something the key can mostly settle already.

Requiring the key unconditionally would be a regression. An anchor can carry a key that no longer belongs to any entry, or no key at all, and today it still gets a selection by name. So I first ask whether any section or query fields match both name and key, and demand the key only if some do. With a stored key of "K9" the check finds nothing, both A and B qualify by name, and B is selected as it is now. Doing this check before the loop, rather than tracking a better match inside it, also lets an entry fall through from a section with the wrong key to a query with the right one.

Some ambiguity remains. If two entries share both the name and the bundle key, the stored values cannot separate them, and the last one is still reselected on load; a fresh pick does set the right Tag for them. Entries whose whole text is identical collapse into a single item, and there the last entry supplies the key, as before. An anchor that was already saved with the wrong key will reopen on the entry that key belongs to, since nothing in the model reveals the original intent; picking again corrects it.

The comments beside both loops describe the last match by name as the winner, and the one at the pick also says that a query match overrides a section match. Neither holds any longer, so I rewrite them to state the new rules and the reason for them.

A test should pin the two-entry case in both directions: picking A yields K1 with A in Tag, picking B yields K2 with B, and loading with each key selects the matching text. It should also cover an entry holding section and query fields under one name with different keys, and a stored key that matches nothing, where selection by name must still happen. Reversing the order of A and B is worthwhile, because the present fault depends on list order.

@@ -123,6 +123,29 @@
         #region Methods
 
         /// <summary>
+        /// Combo text of an entry whose SectionFields are set
+        /// </summary>
+        private static string GetSectionFieldsText(AnchorReferenceFieldsWithContext entry)
+        {
+            return entry.SectionFields.ReferenceField.RefField
+                + ReferenceFieldSeparator + entry.SectionFields.BusinessContext
+                + ReferenceFieldSeparator + entry.SectionFields.BONode
+                + ReferenceFieldSeparator + entry.SectionFields.Field;
+        }
+
+        /// <summary>
+        /// Combo text of an entry whose QueryFields are set
+        /// </summary>
+        private static string GetQueryFieldsText(AnchorReferenceFieldsWithContext entry)
+        {
+            return entry.QueryFields.ReferenceField.RefField
+                + ReferenceFieldSeparator + entry.QueryFields.BusinessContext
+                + ReferenceFieldSeparator + entry.QueryFields.BONode
+                + ReferenceFieldSeparator + entry.QueryFields.Query
+                + ReferenceFieldSeparator + entry.QueryFields.Field;
+        }
+
+        /// <summary>
         /// Load the reference field combo.
         /// </summary>
         private void LoadReferenceFieldCombo()
@@ -151,11 +174,7 @@
                             parentObject.Parent is Entities.Panes.FindFormPane
                             && list.QueryFields != null)
                         {
-                            refFields = list.QueryFields.ReferenceField.RefField
-                                 + ReferenceFieldSeparator + list.QueryFields.BusinessContext
-                                 + ReferenceFieldSeparator + list.QueryFields.BONode
-                                 + ReferenceFieldSeparator + list.QueryFields.Query
-                                 + ReferenceFieldSeparator + list.QueryFields.Field;
+                            refFields = GetQueryFieldsText(list);
 
                             // Items.Contains compares the strings, so entries whose joined parts
                             // are identical appear only once.
@@ -170,10 +189,7 @@
                             // Outside a find form pane the section fields give four parts with no
                             // query, e.g. "R  /  B  /  N  /  F". A FieldGroup in a FindFormPane
                             // whose QueryFields is null matches neither branch and adds nothing.
-                            refFields = list.SectionFields.ReferenceField.RefField + ReferenceFieldSeparator
-                                 + list.SectionFields.BusinessContext + ReferenceFieldSeparator
-                                 + list.SectionFields.BONode + ReferenceFieldSeparator
-                                 + list.SectionFields.Field;
+                            refFields = GetSectionFieldsText(list);
 
                             if (!this.RefFieldCombo.Items.Contains(refFields))
                             {
@@ -259,29 +275,33 @@
                 {
                     if (this.anchorReferenceFields != null)
                     {
-                        // Rebuilds the same display string the loader produced for the entry whose
-                        // RefField equals the stored ReferenceFieldName, so SelectedValue matches
-                        // a combo item; Tag keeps the entry for the data field dialog. When
-                        // several entries match, the last one wins.
+                        // Several entries can share a RefField, so the stored bundle key decides
+                        // between them. It is required only when some entry matches both values;
+                        // an outdated or missing key still selects by name alone.
+                        bool matchBundleKey = this.anchorReferenceFields.Exists(entry =>
+                            (entry.SectionFields != null
+                                && entry.SectionFields.ReferenceField.RefField == this.model.ReferenceFieldName
+                                && entry.SectionFields.ReferenceField.RefBundleKey == this.model.ReferenceBundleKey)
+                            || (entry.QueryFields != null
+                                && entry.QueryFields.ReferenceField.RefField == this.model.ReferenceFieldName
+                                && entry.QueryFields.ReferenceField.RefBundleKey == this.model.ReferenceBundleKey));
+
+                        // Selects the matching entry's combo text; Tag keeps the entry for the
+                        // data field dialog. When several entries still match, the last one wins.
                         foreach (AnchorReferenceFieldsWithContext list in this.anchorReferenceFields)
                         {
                             if (list.SectionFields != null
-                                && list.SectionFields.ReferenceField.RefField == this.model.ReferenceFieldName)
+                                && list.SectionFields.ReferenceField.RefField == this.model.ReferenceFieldName
+                                && (!matchBundleKey || list.SectionFields.ReferenceField.RefBundleKey == this.model.ReferenceBundleKey))
                             {
-                                this.RefFieldCombo.SelectedValue = list.SectionFields.ReferenceField.RefField
-                                    + ReferenceFieldSeparator + list.SectionFields.BusinessContext
-                                    + ReferenceFieldSeparator + list.SectionFields.BONode
-                                    + ReferenceFieldSeparator + list.SectionFields.Field;
+                                this.RefFieldCombo.SelectedValue = GetSectionFieldsText(list);
                                 this.RefFieldCombo.Tag = list;
                             }
                             else if (list.QueryFields != null
-                                && list.QueryFields.ReferenceField.RefField == this.model.ReferenceFieldName)
+                                && list.QueryFields.ReferenceField.RefField == this.model.ReferenceFieldName
+                                && (!matchBundleKey || list.QueryFields.ReferenceField.RefBundleKey == this.model.ReferenceBundleKey))
                             {
-                                this.RefFieldCombo.SelectedValue = list.QueryFields.ReferenceField.RefField
-                                    + ReferenceFieldSeparator + list.QueryFields.BusinessContext
-                                    + ReferenceFieldSeparator + list.QueryFields.BONode
-                                    + ReferenceFieldSeparator + list.QueryFields.Query
-                                    + ReferenceFieldSeparator + list.QueryFields.Field;
+                                this.RefFieldCombo.SelectedValue = GetQueryFieldsText(list);
                                 this.RefFieldCombo.Tag = list;
                             }
                         }
@@ -347,20 +367,19 @@
                         this.model.ReferenceFieldName = selectedItem;
                         if (this.anchorReferenceFields != null && this.RefFieldCombo.SelectedValue != null)
                         {
-                            // Both checks run for every entry, so the bundle key and Tag come from
-                            // the last match, and within one entry a query match overrides a
-                            // section match. If nothing matches, the old bundle key stays on the
-                            // model although the name has changed.
+                            // The whole combo text is compared, because the name alone can belong
+                            // to several entries. Entries with an identical text share one item,
+                            // and the last of them supplies the bundle key and Tag.
                             foreach (AnchorReferenceFieldsWithContext list in this.anchorReferenceFields)
                             {
                                 if (list.SectionFields != null
-                                    && list.SectionFields.ReferenceField.RefField == this.model.ReferenceFieldName)
+                                    && GetSectionFieldsText(list) == refAndAppendedBundleName)
                                 {
                                     this.model.ReferenceBundleKey = list.SectionFields.ReferenceField.RefBundleKey;
                                     this.RefFieldCombo.Tag = list;
                                 }
                                 if (list.QueryFields != null
-                                    && list.QueryFields.ReferenceField.RefField == this.model.ReferenceFieldName)
+                                    && GetQueryFieldsText(list) == refAndAppendedBundleName)
                                 {
                                     this.model.ReferenceBundleKey = list.QueryFields.ReferenceField.RefBundleKey;
                                     this.RefFieldCombo.Tag = list;
